The Escape menu gets one row's spacing taller for every row beyond the seventh, with no upper limit. With enough mods installed, or a small display, its top goes above the screen and its bottom below, so the rows at either end, such as Quit, can't be reached. The menu should stay within the screen by bringing its rows closer together when it would otherwise run over. Rows must never overlap; if even touching rows don't fit, say so in the log. A menu that already fits must look exactly as it does now.

The sizing lines in Arrange take the recorded height and add one pitch for each row beyond seven, then round the sum up, and finally move the menu up by half of what it gained. Nothing in that calculation asks whether the result still fits anywhere. The row loop is just as unconcerned: row i goes at `L.TopAt.Y + i * L.Pitch`, however many rows there are.

The number of rows isn't in our hands, since it depends on how many mods ask for a button and how many rows other mods add. On a roomy display a few extra rows do no harm, but the growth is linear and the menu has only the space above and below it to grow into. Once the recorded top is used up, `L.MenuAt.Y - (NEW - was) / 2` goes negative. The rows near the ends are then the ones that disappear, and those are among the ones a player needs most.

Take a recorded height of 300, a pitch of 32, a menu top at 50, a tile of 24, and twelve rows, with the display in the mode that rounds to tiles. Today the height becomes 300 + 5 × 32 = 460, which rounds up to 480. The menu gains 180, so its top lands at 50 − 90 = −40, and its bottom is at 440. If the menu started out centred, the space it lives in is 400 tall, so it runs over by 40 at both ends.

To put a limit on this I need to know how tall the screen is. I could ask the graphics device, but that brings in a type this code doesn't otherwise touch, and the answer might be in different units from the control positions if the game scales its interface. The layout already holds a better measure. The closing lines keep the menu centred on where it was, so the recorded top is the space available on each side, and twice that is the most the height can gain. This is in the same units as everything else here.

That rests on two assumptions I should check in the running game: that the menu's position is measured from the top of the screen, and that it is already set when the layout is recorded. Both are probably so, because the present centring would come out wrong otherwise. If the recorded top is zero or negative, though, it tells me nothing about the available room, and the sensible answer is to keep the recorded pitch rather than squash the rows on bad information.

There are a few ways to use the limited room. Scrolling or a second column would hold more rows, but either needs far more knowledge of the menu than its positions and sizes, and would make the game's own menu look unfamiliar. Dropping rows is worse, since a mod's button would vanish without its author knowing why. Bringing the rows closer together keeps every row, keeps their order, and needs nothing but a smaller number in the loop that already places them.

The pitch therefore becomes something Arrange works out before it places anything. The recorded height has room for seven rows, which is six gaps of the recorded pitch. With n rows at pitch p the rows span n − 1 gaps, so the menu has to grow by (n − 1) × p − 6 × `L.Pitch`, or by nothing if that is negative. At the recorded pitch this is exactly the present (n − 7) × `L.Pitch`, so the one formula serves both cases. Turned round, it gives the largest pitch that fits a given amount of room.

Rounding needs care. The height goes up to an even number in one display mode and to a whole tile in the other, so a pitch chosen against the raw limit could still be pushed past it afterwards. In the example the limit is 300 + 2 × 50 = 400, and a height of 394 would round to 408. So I take the limit down to a multiple of the same step first, which makes 384. Any height at or below that stays at or below it after rounding up. It also means the step has to be worked out in one helper that both the fitting and the sizing use, so they can't disagree.

With that, the twelve rows have 84 to grow into, and (6 × 32 + 84) / 11 gives a pitch of 25. The rows need 11 × 25 − 192 = 83 more, so the height is 383 and rounds to 384. The menu moves up 42 to a top of 8, and its bottom is at 392, inside the 400. The rows are 25 apart rather than 32, which is tight but readable as long as they are no taller than that.

That last condition is the lower bound. Rows placed closer than their own height would overlap and steal each other's clicks, which is worse than a menu that runs over. I take the tallest row actually in the order, including other mods' rows, rather than assume they all match the game's. If no row reports a height yet, there is no safe bound, and the recorded pitch stands. If the tallest row is taller than the recorded pitch, that pitch stands as well, because closing up must never turn into spreading out.

When even touching rows are too many, the menu still runs over. With sixteen rows 24 tall in the same menu, the room allows only 18, so the pitch is held at 24. The height comes to 480 and the top to −40, where today it would be 600 and −100. That is better but still not reachable at the ends, so a log line stating the row count is worth having. It appears only when the recorded top was on the screen and the new one isn't, so a menu the game itself puts elsewhere says nothing.

Menus that fit must not change at all. Nine rows in the same example grow by 64, to 364 and then 384, with the top at 8. The new calculation allows a pitch of 34 there, and the minimum with `L.Pitch` brings it back to 32, so every position and the height come out as they do today. With seven rows there is no growth, and the fitting returns before it consults the display, just as the present lines only ask about the display when the height changes.

Arrange has to keep giving the same answer when it runs twice on one menu. The pitch depends on the recorded size, position and pitch, on the display, and on the rows' heights, and Arrange sets only the rows' positions, not their sizes. If another mod adds a row between the two runs, the second one simply finds a new pitch for the longer list. The recorded pitch must not be overwritten by the closer one, or a second run would measure six smaller gaps and go wrong, so the result stays in a local. The Escape menu group calls Install with the Harmony instance, and that call isn't affected.

A test should pin the arithmetic. Nine rows should give the same 32, 384 and 8 as now; twelve rows should give 25, 384 and 8; and sixteen should stop at the row height. It should also cover the even-height mode, where twelve rows have the full 100 to grow into and get a pitch of 26, a height of 394 and a top of 3. A recorded top of zero should leave the pitch alone, and arranging twice should move nothing the second time.

@@ -4,7 +4,9 @@
  * the menu's original position and size in a weak table keyed by the menu, creates one row per
  * available button, and calls Arrange. A second postfix, on every constructor and run last, calls
  * Arrange again so rows other mods added in the meantime are placed after Options. Arrange always
- * works from the recorded originals, so running it twice gives the same result.
+ * works from the recorded originals, so running it twice gives the same result. When the menu
+ * would outgrow the screen, Arrange brings the rows closer together, but never so close that they
+ * overlap.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
     /// <summary>
     /// Mods' buttons on the Escape menu: each after the game's button it asked for, and mod
     /// actions after Options and after any rows other mods put there. The menu is made taller
-    /// for every row beyond seven.
+    /// for every row beyond seven, and its rows are brought closer together when it would
+    /// otherwise run off the screen.
     ///
     /// Built after the menu builds its rows, and arranged again after it is constructed.
     /// </summary>
@@ -54,6 +57,9 @@
         /// The same int argument is passed to Row for every mod button.
         /// </summary>
         const int FreeSlot = 5;
+
+        /// <summary>How many rows the game's own menu has the height for, at its own pitch.</summary>
+        const int GameRoom = 7;
 
         /// <summary>Each built menu's rows, and where they and the menu started.</summary>
         static readonly ConditionalWeakTable<MenuScreen, Layout> layouts
@@ -130,6 +136,51 @@
             catch (Exception e) { Log.Warn("escape menu: " + e.Message); }
         }
 
+        /// <summary>
+        /// How much taller than the game's menu one with this many rows has to be when they are
+        /// the given pitch apart: 0 while they fit in the height it already has.
+        /// </summary>
+        static int Growth(Layout L, int rows, int pitch)
+            => System.Math.Max(0, (rows - 1) * pitch - (GameRoom - 1) * L.Pitch);
+
+        /// <summary>
+        /// What a taller menu's height has to be a multiple of: 2 in one display mode, otherwise
+        /// the tile, or 1 when the tile field is missing or 0.
+        /// </summary>
+        static int HeightStep()
+        {
+            var display = DisplayOptions.a();
+            if (display.c()) return 2;
+            int TILE = TileField == null ? 0 : (int)TileField.GetValue(display);
+            return TILE > 0 ? TILE : 1;
+        }
+
+        /// <summary>
+        /// The distance from one row to the next: the game's own while the menu fits on the
+        /// screen, otherwise the largest that makes it fit, but never less than the tallest row.
+        /// </summary>
+        static int FitPitch(Layout L, List<MenuControl> order)
+        {
+            // The menu stays centred, so the space above it is also the space below it. A menu
+            // that doesn't start below the top of the screen says nothing about that space.
+            if (L.MenuAt.Y <= 0 || Growth(L, order.Count, L.Pitch) == 0) return L.Pitch;
+
+            // Without a row height there is no telling when rows would overlap.
+            int tallest = order.Max(r => UnderrailDropdownScroll.H(r.a3()));
+            if (tallest <= 0) return L.Pitch;
+
+            // The limit is rounded down, so that rounding the height up can't go past it.
+            int was = UnderrailDropdownScroll.H(L.Size);
+            int limit = was + 2 * L.MenuAt.Y;
+            limit -= limit % HeightStep();
+            int room = System.Math.Max(0, limit - was);
+
+            // For example, twelve rows with pitch 32 and a room of 84 give
+            // (6 × 32 + 84) / 11 = 25.
+            int pitch = ((GameRoom - 1) * L.Pitch + room) / (order.Count - 1);
+            return System.Math.Min(L.Pitch, System.Math.Max(pitch, tallest));
+        }
+
         /// <summary>Puts every row in its place and makes the menu tall enough for them.</summary>
         static void Arrange(MenuScreen menu)
         {
@@ -166,33 +217,38 @@
                 }
             }
 
+            // Kept in a local: the layout's own pitch stays the game's, for the next Arrange.
+            int pitch = FitPitch(L, order);
+
             // Each row keeps its X and is placed one pitch below the previous row, starting at the
             // first game row's original Y.
             for (int i = 0; i < order.Count; i++)
-                Put(order[i], new Point(At(order[i]).X, L.TopAt.Y + i * L.Pitch));
-
-            // Every row beyond the seventh makes the menu one row's pitch taller.
+                Put(order[i], new Point(At(order[i]).X, L.TopAt.Y + i * pitch));
+
+            // At the game's pitch, every row beyond the seventh makes the menu one pitch taller.
             int was = UnderrailDropdownScroll.H(L.Size);
-            int NEW = was + System.Math.Max(0, order.Count - 7) * L.Pitch;
+            int NEW = was + Growth(L, order.Count, pitch);
             // For example, nine rows with pitch 32 over a height of 300 give 300 + 2 × 32 = 364,
             // and a tile of 24 adds 20 for 384. In the even case, 365 would become 366. The width
             // always stays the original, and the menu moves up by half the growth, 42 for growth
             // 84.
             if (NEW != was)
             {
-                var display = DisplayOptions.a();
-                // A missing field or a tile of 0 skips tile rounding.
-                int TILE = TileField == null ? 0 : (int)TileField.GetValue(display);
-
                 // rounded up to an even height in one display mode, otherwise to a whole tile
-                if (display.c()) NEW += NEW % 2;
-                else if (TILE > 0) NEW += (TILE - NEW % TILE) % TILE;
+                int step = HeightStep();
+                NEW += (step - NEW % step) % step;
             }
 
             ((MenuControl)menu).d(new ControlSize(UnderrailDropdownScroll.W(L.Size), NEW));
 
             // and the menu kept centred on where it was
-            Put(menu, new Point(L.MenuAt.X, L.MenuAt.Y - (NEW - was) / 2));
+            int top = L.MenuAt.Y - (NEW - was) / 2;
+            Put(menu, new Point(L.MenuAt.X, top));
+
+            // Only when the rows are already as close as they can be without overlapping, or
+            // their heights aren't known.
+            if (L.MenuAt.Y > 0 && top < 0)
+                Log.Write("escape menu: " + order.Count + " rows are too many to fit on the screen");
 
             // This note is logged on every Arrange that finds such rows.
             if (theirs.Count > 0)
